In the integer time editor, the code that reports a changed value and the code that reports leaving the editor each carry their own copy of the same re-entrancy protection. Anyone adjusting that protection has to keep both copies in step, and a slip would let one notification trigger another. The protection should exist once, with subscribers notified exactly as they are today.

OnEditorLeave2 and OnEditValueChanged2 have the same skeleton. Each returns at once if inUpdatingEditValue is set, sets it, calls a handler inside a try with a fresh EditValueChangedEventArgs(true), and clears the flag in the finally. They differ only in which delegate they call and in one extra condition: leaving is reported only when editValueChanged has subscribers too. That one real rule is buried in the middle of boilerplate, and the boilerplate is the part where a mismatch would hurt, because both methods share one flag.

I want one private method that takes the delegate and owns the flag, the try and the finally. Both delegates have the type EventHandler<EditValueChangedEventArgs>, and both calls pass the same arguments, so the delegate is the only parameter it needs. Passing an Action for the guarded body would also work, but it would leave the null checks and the argument construction duplicated in two lambdas. Folding the two On...2 methods into one is worse: they are protected and virtual, so their names and signatures have to stay for any subclass that overrides them.

The null check can move in front of setting the flag. At present, with no subscriber, the flag goes to true and straight back to false with nothing running in between, so skipping that round trip changes nothing. The extra condition for leaving stays in OnEditorLeave2, where it matches the summary above that method. A handler that throws must still leave the flag cleared and the exception must still reach the caller, so the finally stays and no catch is introduced.

Take an editor with one subscriber on editValueChanged, none on editorLeave, and the flag false. OnEditValueChanged2 calls the subscriber once with the flag true and then resets it; under the shared method the same single call happens under the same flag. OnEditorLeave2 today enters the try, finds editorLeave null and calls nothing; afterwards it passes null on, and the shared method returns immediately. In the reverse case, with only editorLeave subscribed, nothing is raised today, and the check on editValueChanged that remains in OnEditorLeave2 keeps it that way. If a value-changed subscriber assigns a new value and so re-enters OnEditValueChanged2, the flag is already true and the inner call returns without notifying, before and after.

The parameters control subscribes to EditValueChanged on this editor, probably to pass the new value on to the attribute, so the re-entrancy case is the one I care about most. A test should pin down that a subscriber which triggers another change is called only once, that a leave handler without a value-changed handler stays silent, that both handlers present give one leave notification, and that a throwing subscriber does not block the next notification.

@@ -95,31 +95,13 @@
     /// EditorLeave is raised only when EditValueChanged also has subscribers.
     /// </summary>
     protected virtual new void OnEditorLeave2() {
-      if (inUpdatingEditValue)
-        return;
-      inUpdatingEditValue = true;
-
-      try {
-        if (editValueChanged != null && editorLeave != null)
-          editorLeave(this, new EditValueChangedEventArgs(true));
-      }
-      finally {
-        inUpdatingEditValue = false;
-      }
+      if (editValueChanged != null)
+        NotifySubscribers(editorLeave);
     }
 
     protected virtual new void OnEditValueChanged2() {
-      if (inUpdatingEditValue)
-        return;
-      inUpdatingEditValue = true;
-      try {
-        // fire value changed event so we can notify the parameter
-        if (editValueChanged != null)
-          editValueChanged(this, new EditValueChangedEventArgs(true));
-      }
-      finally {
-        inUpdatingEditValue = false;
-      }
+      // fire value changed event so we can notify the parameter
+      NotifySubscribers(editValueChanged);
     }
 
     /// <summary>
@@ -140,6 +122,22 @@
       int mins = (seconds / 60) % 60;
       int secs = (seconds / 1) % 60;
       return new DateTime(1, 1, 1, hours, mins, secs);
+    }
+
+    /// <summary>
+    /// Calls the handler, if there is one, with inUpdatingEditValue set. Does nothing while another
+    /// notification is running, so a subscriber that changes the value is not notified again.
+    /// </summary>
+    private void NotifySubscribers(EventHandler<EditValueChangedEventArgs> handler) {
+      if (inUpdatingEditValue || handler == null)
+        return;
+      inUpdatingEditValue = true;
+      try {
+        handler(this, new EditValueChangedEventArgs(true));
+      }
+      finally {
+        inUpdatingEditValue = false;
+      }
     }
     #endregion
     #region Properties
